When the card reader check fails, the user lands in the reader's communication settings with no word of what went wrong. The failure reason should be shown first, and the user should choose whether to open the settings, since the cause may be only an unplugged cable.

`ptb_cardChk_Click` calls `Global.Dkq_chkEn(out errMsg)` and acts only on the boolean. When it returns false, `errMsg` is dropped and `ptb_cardCom_Click(sender, e)` runs at once. The user clicks a check tile and gets a settings step instead of an answer, although the text that could explain it is already in a local variable. If the reader is merely unplugged, changing communication settings is the wrong remedy, and nothing tells the user so.

I want the failure path to ask one question: the reason on the first line, then whether to open the communication settings. OK goes on to `ptb_cardCom_Click` exactly as now, and Cancel returns without it. A plain message followed by the settings would explain the failure but still push everyone into them, so an OK/Cancel box fits better. I put the wording and the box in a small private method, `confirmCardCom`, so the handler keeps its short check-then-act shape. The box takes this form as its owner so that it stays above the dashboard.

The reason may come back null or empty, because the handler has never depended on it. In that case the question stands alone and does not start with a blank line. The comment saying that the error text is not shown becomes false and has to change with the code. One thing still has to be checked: whether `Global.Dkq_chkEn` ever shows a message of its own, because the user would then see the reason twice.

Take a failed check with `errMsg` set to "端口打开失败". At present that text vanishes and the settings handler runs. With the change, the box shows "端口打开失败" and, on the next line, "未检测到读卡器，是否打开读卡器通讯设置？", and only OK reaches the handler. With an empty `errMsg`, just the question appears. A test should pin down those two texts and that Cancel never calls the settings handler. A successful check still goes to the else branch, which this leaves alone.

@@ -504,13 +504,16 @@
         {
             string errMsg;
             // Global.Dkq_chkEn reports failure through its return value. The error text it
-            // supplies is not shown to the user.
+            // supplies is shown to the user by confirmCardCom.
             if (!Global.Dkq_chkEn(out errMsg))
             {
-                // On failure the communication-settings handler is called directly, so the user
-                // lands in reader settings. That handler still runs its own duplicate check, so an
-                // open settings window is only brought forward.
-                ptb_cardCom_Click(sender, e);
+                // On failure the user decides whether to go on to reader settings. The settings
+                // handler still runs its own duplicate check, so an open settings window is only
+                // brought forward.
+                if (confirmCardCom(errMsg))
+                {
+                    ptb_cardCom_Click(sender, e);
+                }
                 return;
             }
             else
@@ -520,6 +523,24 @@
             }
         }
 
+        #endregion
+
+        #region 读卡器检测失败提示
+        /// <summary>
+        /// 显示检测失败原因,并询问是否打开通讯设置,选择确定返回真
+        /// </summary>
+        private bool confirmCardCom(string errMsg)
+        {
+            string msg = "未检测到读卡器，是否打开读卡器通讯设置？";
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                msg = errMsg + Environment.NewLine + msg;
+            }
+
+            return DialogResult.OK == MessageBox.Show(this, msg, "",
+                                        MessageBoxButtons.OKCancel,
+                                        MessageBoxIcon.Warning);
+        }
         #endregion
 
         #region 收款记录明细
